Several room controls work in two directions, but the tests only check one. Movement is checked only with W and A. The category buttons are only pressed once. The voice icon is only seen going from speaking to not speaking. Play and stop are exercised once, the menu is reopened only before Close, and leaving is checked only for the disconnect record. A control that works once and then sticks would pass every test. I want the tests to also cover the return direction of each control, so that a one-way break fails.

The fixtures here drive the lobby and the room through text commands passed to Run and then read the resulting state. Most of the two-way controls are tested in only one direction. KeysMoveAlongTheCamera holds W for 10 frames and A for 20. Its comment says each held frame moves 0.05 along the camera's axes, which gives "(-1.00, 1.00, 0.50)". Nothing presses S or D. If those two keys were mapped to the wrong axis, or to the same sign as W and A, no test would notice. CategoryButtonsOpenTheirPanel presses "category 1" and checks that the panels read { false, true }. It never goes back to the first category, so a selector that only ever turns panels on would pass.

The same one-way pattern shows up in the other room tests. MuteKeyStatusAndVoiceIcon goes from voice 0.1 to 0.05 and only checks that "notSpeaking" exists. It does not check that "speaking" went away, or that the icon comes back when the level rises again. VideoAndMusicTakeTurns runs play once and stop once. EscapeTogglesTheMenuAndTheLocalView ends right after "close", so it never shows that Escape can still open the menu afterwards. LeavingPostsTheDisconnect checks only the last analytics row, and only whether inRoom is still true. It does not check that leaving undoes the cursor lock that EnteringTheRoom asserts.

I want the new checks to stay inside the command vocabulary the existing tests already use: category, key, voice, hold, play, stop, close and leave. Adding new commands would mean changing the GameTest harness, and this change should touch only this test class. Every new assertion reads state the file already reads, through Find, GameObject.Find, LocalCamera, Stored, Cursor and the same ToString comparison of positions. That keeps the new checks in the style of the rest of the file.

For the categories, I extend the existing test rather than writing a new one. After "category 1" gives { false, true }, running "category 0" should give { true, false }. I don't add a repeated-press check. The file says nothing about whether a second press on the open category toggles it closed, and asserting either answer would be a guess about intent.

For movement, I add two tests next to KeysMoveAlongTheCamera. The first holds S for 10 frames and D for 20. At the same 0.05 per frame, from x 0, z 0 at height 1, that should land at "(1.00, 1.00, -0.50)". The present test would give "(-1.00, 1.00, 0.50)" for W and A, so the two results are mirror images. Any mix-up of sign or axis would show in the printed string. The remote copy's position stays "(-3.00, 1.00, -3.00)" in this test as well, just as it does for W and A.

The second movement test checks that opposite keys undo each other. I deliberately avoid holding W 10 and then S 10, which would be expected to return to zero. Summing 0.05f ten times and then subtracting it ten times need not land exactly on 0, and a tiny negative residue would print as "-0.00" and fail for reasons unrelated to the controls. Instead, W 20 then S 10 should leave z at 0.5, and A 20 then D 10 should leave x at -0.5. That gives "(-0.50, 1.00, 0.50)", which stays well away from zero.

In the mute test, I tighten the last voice check from a NotNull on "notSpeaking" to the same (speaking, notSpeaking) tuple used just above it. The expected value is (false, true), so it catches the case where both icons are shown at once. This adds a check without dropping the old one, since the second element of the tuple is that same test. Then voice 0.1 should bring back (true, false). A third "key M" should show the muted state again, with mute true and the status text "Mute Status: Muted (Press [M] To Change)". That proves the toggle keeps working after a round trip rather than only once.

For video and music, the test currently ends with stop leaving the music playing, the play button shown and the stop button hidden. I add a second "play" expecting the same (true, false, false, true) tuple as the first, and a second "stop" expecting the same (true, true, false) triple. I keep the video's own isPlaying out of the stop assertion, as the original stop assertion does. The existing test seems to leave it out on purpose, and I don't want to pin down whether stop pauses or rewinds.

In the Escape test, the final close currently checks that the camera and mouse look are back on. I add one more "key Escape" after it and expect the menu to be active and the local Camera disabled again. This is the same state the first Escape produced, so Close must leave things ready for the next press.

For leaving, I keep the single Last() check and add a comparison of the whole analytics data sequence. It should read "USER CONNECTED TO: 4821" followed by "USER DISCONNECTED FROM: 4821", which also pins that leave posts exactly one row. I also assert that the cursor is visible and unlocked again, mirroring the (false, CursorLockMode.Locked) that EnteringTheRoom expects. That cursor behaviour probably lives in the same utilities that clear inRoom, but this is an expectation the test sets, not something I can read from these lines. If it fails, it needs checking against the room code before anyone assumes the test is wrong.

Nothing existing is loosened. Each original assertion either stays as it is or becomes a stricter one that includes it, and the new tests reuse EnterRoom so they start from the same state as their neighbours. No using directive is needed: Select and Last already come from System.Linq, and CursorLockMode from UnityEngine. The comment in the movement test is still accurate, because the new tests reuse its 0.05-per-frame figure rather than contradicting it.

@@ -52,6 +52,9 @@
         Assert.Equal("outdoors", loader.myCategoryObjs[1].GetComponent<categoryUpdater>().thumbnail_2.sprite.texture.name);
         Run("category 1");
         Assert.Equal(new[] { false, true }, loader.myCategoryPanelObjs.Select(p => p.activeSelf));
+        // Switching back must hide the second panel again, not only show the first.
+        Run("category 0");
+        Assert.Equal(new[] { true, false }, loader.myCategoryPanelObjs.Select(p => p.activeSelf));
     }
 
     [Fact]
@@ -143,6 +146,10 @@
         EnterRoom();
         Run("leave");
         Assert.Equal("USER DISCONNECTED FROM: 4821", Stored("analytics").Last().data);
+        // Exactly one connect and one disconnect are posted, and leaving undoes the cursor lock
+        // that entering applied.
+        Assert.Equal(new[] { "USER CONNECTED TO: 4821", "USER DISCONNECTED FROM: 4821" }, Stored("analytics").Select(r => r.data));
+        Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
         Assert.False(Find<generalUtilities>().inRoom);
     }
 
@@ -161,6 +168,10 @@
         Assert.True(LocalCamera.GetComponent<Camera>().enabled);
         Run("key Escape", "close");
         Assert.Equal((true, true), (LocalCamera.GetComponent<Camera>().enabled, LocalCamera.GetComponent<SimpleSmoothMouseLook>().enabled));
+        // Close must leave the menu ready for the next Escape, which opens it again.
+        Run("key Escape");
+        Assert.True(GameObject.Find("menu").activeSelf);
+        Assert.False(LocalCamera.GetComponent<Camera>().enabled);
     }
 
     [Fact]
@@ -177,7 +188,13 @@
         Assert.Equal("Mute Status: Not Muted (Press [M] To Change)", Find<avatarMuteControl>().uiStatus.text);
         Assert.Equal((true, false), (GameObject.Find("speaking") != null, GameObject.Find("notSpeaking") != null));
         Run("voice 0.05");
-        Assert.NotNull(GameObject.Find("notSpeaking"));
+        Assert.Equal((false, true), (GameObject.Find("speaking") != null, GameObject.Find("notSpeaking") != null));
+        // The icon follows the level back up, and a third M mutes again.
+        Run("voice 0.1");
+        Assert.Equal((true, false), (GameObject.Find("speaking") != null, GameObject.Find("notSpeaking") != null));
+        Run("key M");
+        Assert.True(Find<RealtimeAvatarVoice>().mute);
+        Assert.Equal("Mute Status: Muted (Press [M] To Change)", Find<avatarMuteControl>().uiStatus.text);
     }
 
     [Fact]
@@ -192,6 +209,27 @@
     }
 
     [Fact]
+    public void OppositeKeysMoveTheOtherWay()
+    {
+        EnterRoom();
+        Run("hold S 10", "hold D 20");
+        // S and D move by the same 0.05 per frame as W and A, but backwards along z and towards
+        // positive x, so the result mirrors the W and A case.
+        Assert.Equal("(1.00, 1.00, -0.50)", GameObject.Find("localUser").transform.position.ToString());
+        Assert.Equal("(-3.00, 1.00, -3.00)", GameObject.Find("remoteUser").transform.position.ToString());
+    }
+
+    [Fact]
+    public void OppositeKeysTakeBackMovement()
+    {
+        EnterRoom();
+        // Twenty frames forward and ten back leave half of the forward move; the same holds for
+        // A and D. The totals stay away from zero so no rounding can print as -0.00.
+        Run("hold W 20", "hold S 10", "hold A 20", "hold D 10");
+        Assert.Equal("(-0.50, 1.00, 0.50)", GameObject.Find("localUser").transform.position.ToString());
+    }
+
+    [Fact]
     public void ClickOnTheScreenPlaysIt()
     {
         EnterRoom();
@@ -209,6 +247,12 @@
         // of the two runs and which button shows.
         Assert.Equal((false, true), (video.myVP.isPlaying, video.bgMusic.isPlaying));
         Assert.Same(video.myVP.texture, video.GetComponent<RawImage>().texture);
+        Run("play");
+        Assert.Equal((true, false, false, true), (video.myVP.isPlaying, video.bgMusic.isPlaying, video.btnPlay.activeSelf, video.btnStop.activeSelf));
+        Run("stop");
+        Assert.Equal((true, true, false), (video.bgMusic.isPlaying, video.btnPlay.activeSelf, video.btnStop.activeSelf));
+        // The swap works more than once: a second play takes over from the music again and a
+        // second stop hands back to it.
         Run("play");
         Assert.Equal((true, false, false, true), (video.myVP.isPlaying, video.bgMusic.isPlaying, video.btnPlay.activeSelf, video.btnStop.activeSelf));
         Run("stop");
